The repository generator treats every file inside a table directory as a SQL method, and every directory at the base, schema and table levels as part of the tree. A stray README, an editor backup such as `get.sql.bak`, a swap file or a `.git` or `.vscode` folder turns into a bogus method or namespace. That output may not even compile.

Only SQL method files should be picked up, and hidden entries (names starting with a dot) should be skipped at every level. Projects that keep their queries under another extension should be able to choose it when building.

The generator walks a base/schema/table/method tree. `Build` takes every directory directly under `sqlDirectory` and turns it into a `BaseGenerator`. `BaseGenerator` and `SchemaGenerator` do the same one level down each time with `Helpers.GetDirectories`. `TableGenerator` then builds a `MethodGenerator` for every file returned by `Helpers.GetFiles(TableSql)`. None of these levels looks at names or extensions. Whatever is on disk becomes part of the generated project.

At the method level this hurts most. `MethodGenerator` reads the whole file as SQL and parses it in its constructor. It names the method from `Helpers.FileNameOnly(sqlPath)` and copies the text to `MethodName + ".sql"`. Take a table directory `users` under schema `public` that holds `get.sql`, `README.md` and `get.sql.bak`. Today this probably gives three methods. `README` becomes a `public_users_README_Model` class with a `run` overload, and the markdown is copied as `README.sql`. The backup probably gets the name `get.sql`, since only the last extension is stripped. That yields a `public_users_get.sql_Model` class name that is not valid C#. At the directory levels, a `.git` folder beside the bases would become a base named `.git`, with a namespace of the same name.

I want a positive filter at the method level: a file is a method only if its extension matches the method extension. The default is `.sql`. Hidden entries (a name that starts with a dot) should also be skipped at all three directory levels and at the file level. With the same `users` directory, the new rule keeps only `get.sql`. `Path.GetExtension` returns `.md` for the readme and `.bak` for the backup, so neither matches. A vim swap file `.get.sql.swp` fails twice, on its extension and because it is hidden. A file `.draft.sql` has the right extension but is still dropped for its leading dot. That is deliberate, since dot files are by convention not part of the content.

The extension comparison uses `StringComparison.OrdinalIgnoreCase`. Today `GET.SQL` is picked up on a case-insensitive file system, and I do not want to drop it silently now.

I also want the extension to be configurable, because some teams keep queries as `.pgsql` or `.psql`. The natural place is an optional third parameter on the primary constructor of `RepoGenerator`, defaulting to a public `DefaultMethodExtension` constant of `.sql`. The existing test calls `new RepoGenerator(sqlDir, outDir)` with two arguments, so it still compiles and gets `.sql`. A normalisation helper accepts the extension with or without its leading dot. So `pgsql` and `.pgsql` mean the same, surrounding whitespace is trimmed, and an empty or blank value throws an `ArgumentException` with the same "ERROR:" style as the duplicate-argument exception. `Build` normalises once up front, so a bad value fails before any output directory is deleted.

One subtle point: the copied file keeps the `.sql` suffix whatever the source extension is. `PrintMethod` emits `SetCommandEndsWith(typeof(BaseRepo), "{name}.sql")`, and the generated project presumably looks its query up by that suffix. If `CopyFile` used the source extension, a `.pgsql` tree would build a project whose commands never find their text. So `CopyFile` stays as it is, and a comment there explains why. `MethodName` still comes from `Helpers.FileNameOnly`, which probably strips whatever extension the file has, not just `.sql`. That is worth checking with a `.pgsql` file in a test.

To carry the extension down, each generator level needs to know it. Today the levels are built through `SelectInstance`, which appends constructor arguments through a lambda. I would rather not depend on how it turns an appended sequence into constructor arguments for a third parameter. I would also rather not rely on it resolving optional parameters. So the directory levels switch to plain `Select(v => new X(...))`. It gives the same objects with the arguments spelled out, and the compiler checks them. `MethodGenerator` keeps its `SelectInstance` call because its constructor does not change. The new constructor parameters on `BaseGenerator`, `SchemaGenerator` and `TableGenerator` are optional and default to `DefaultMethodExtension`. Any other code that builds them with the old argument lists still compiles. Each level exposes the value as a `MethodExtension` property, and `TableGenerator` normalises it again. A directly built `TableGenerator` therefore gets the same checking as one built through `Build`.

Filtering sits before `OrderBy(v => v)` at every level, so the sort order of the remaining entries does not change. At the top level `Build` never sorted, and it still does not. The only difference there is that dot directories are dropped before they become bases.

The two predicates live as public static helpers on `RepoGenerator`, next to the `DefaultMethodExtension` constant, so the nested generators can call them unqualified. `IsVisible` uses `Helpers.PathSplit(path).Last()`, the same way the generators already take a directory's own name. A path with a trailing separator then gives the same last segment the existing code would use for `BaseName` or `TableName`. If that segment came back empty, it simply counts as visible, which matches today's behaviour. `IsMethodFile` combines visibility with the extension check.

I considered a blacklist of known junk (readme, `.bak`, `.swp`, `.DS_Store`). It never ends, and it still lets any unexpected file become a method. The positive extension rule is shorter and matches what the tree means: method files are SQL files. I also considered dropping tables that end up with no methods after filtering. That would change today's output for empty directories, which currently still get an empty partial `BaseRepo` file and an empty Sql folder, so I leave it.

There is one behaviour change for existing users. A tree that relied on extension-less files, or files under another extension, being treated as SQL will now generate fewer methods. They can keep the old extension by passing it explicitly, but a tree of extension-less files can no longer be generated at all. That is acceptable; the point of the change is that the tree has to say which files are queries. The header comment of the file should say this too, so I extend it with one sentence about the method extension and the dot rule. The comments on the generator constructors should say that the filtering happens before sorting.

The `RepoClassPrinter` used on its own, as the mobile rules test does with `Parse().PrintModel(sb)`, is untouched. It works on a name and SQL text and never sees the file system, so its output stays the same.

A test should build a small tree with a `.git` folder at the base level and a `.hidden` schema. Its table should hold `get.sql`, `README.md`, `get.sql.bak` and `.draft.sql`. The test should assert that only `get` appears in the generated `users.cs`, and that the Sql copy contains only `get.sql`. A second test should pass `pgsql` and check that `get.pgsql` is picked up and copied as `get.sql`. A third should show that an empty extension throws before the output directory is touched.

@@ -4,21 +4,52 @@
  * and pass names down, so each method gets a schema_table_method prefix for its generated classes.
  * MethodGenerator reads one SQL file, and RepoClassPrinter parses its parameter placeholders and
  * result comments, then prints a `run` extension method plus model and result classes. Output
- * directories are deleted and recreated before they are filled.
+ * directories are deleted and recreated before they are filled. Only files with the method
+ * extension (`.sql` unless another is given) become methods, and directories or files whose names
+ * start with a dot are skipped at every level.
  */
 using System.Text;
 using Zenvevel.Extensions;
 
 namespace Zenvevel.Postgres;
 
-public class RepoGenerator(string sqlDirectory, string repoDirectory)
+/// <summary>
+/// methodExtension selects which files in a table directory are methods. It may be given with or
+/// without its leading dot and is compared without regard to case.
+/// </summary>
+public class RepoGenerator(string sqlDirectory, string repoDirectory, string methodExtension = RepoGenerator.DefaultMethodExtension)
 {
+    public const string DefaultMethodExtension = ".sql";
+
     public async Task Build()
-        => await sqlDirectory.DirectoryCreate()
+    {
+        // Normalised before anything is deleted, so a bad extension fails without touching output.
+        var extension = NormalizeExtension(methodExtension);
+        await sqlDirectory.DirectoryCreate()
             .GetDirectories()
-            .SelectInstance<BaseGenerator>()
+            .Where(IsVisible)
+            .Select(v => new BaseGenerator(v, extension))
             .ForEach(v => v.Print(repoDirectory))
             .Func(_ => Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// Entries whose own name starts with a dot (.git, .vscode, swap files) are not part of the tree.
+    /// </summary>
+    public static bool IsVisible(string path)
+        => !Helpers.PathSplit(path).Last().StartsWith('.');
+
+    public static bool IsMethodFile(string path, string extension)
+        => IsVisible(path)
+           && Path.GetExtension(path).Equals(NormalizeExtension(extension), StringComparison.OrdinalIgnoreCase);
+
+    public static string NormalizeExtension(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+            throw new ArgumentException("ERROR: empty method extension", nameof(extension));
+        extension = extension.Trim();
+        return extension.StartsWith('.') ? extension : "." + extension;
+    }
 
     public class RepoClassPrinter(string name, string sql)
     {
@@ -187,6 +218,10 @@
             Printer = new RepoClassPrinter(NameGen, Sql).Parse();
         }
 
+        /// <summary>
+        /// The copy is always named `{MethodName}.sql`, whatever the source extension, because the
+        /// generated run method looks its command up with SetCommandEndsWith and `{name}.sql`.
+        /// </summary>
         public void CopyFile(string tableDirectory)
         {
             var path = Helpers.PathCombine(tableDirectory, MethodName + ".sql");
@@ -201,13 +236,18 @@
     {
         public string TableSql { get; }
         public string TableName { get; }
+        public string MethodExtension { get; }
         public IEnumerable<MethodGenerator> Methods { get; }
 
-        public TableGenerator(string sqlPath, string nameGen)
+        public TableGenerator(string sqlPath, string nameGen, string extension = DefaultMethodExtension)
         {
             TableSql = sqlPath;
             TableName = Helpers.PathSplit(sqlPath).Last();
+            MethodExtension = NormalizeExtension(extension);
+            // Only visible files with the method extension become methods; readme files, backups
+            // and editor swap files are ignored before sorting.
             Methods = Helpers.GetFiles(TableSql)
+                .Where(v => IsMethodFile(v, MethodExtension))
                 .OrderBy(v => v)
                 .SelectInstance<MethodGenerator>(v => v.Append(nameGen + "_" + TableName));
         }
@@ -259,17 +299,20 @@
     {
         public string SchemaSql { get; }
         public string SchemaName { get; }
+        public string MethodExtension { get; }
         public IEnumerable<TableGenerator> Tables { get; }
 
-        public SchemaGenerator(string sqlPath, string baseName)
+        public SchemaGenerator(string sqlPath, string baseName, string extension = DefaultMethodExtension)
         {
             SchemaSql = sqlPath;
             SchemaName = Helpers.PathSplit(sqlPath).Last();
-            // Tables are sorted by path for a stable output order. SchemaName is the prefix that
-            // TableGenerator extends with the table name.
+            MethodExtension = extension;
+            // Hidden directories are dropped, then tables are sorted by path for a stable output
+            // order. SchemaName is the prefix that TableGenerator extends with the table name.
             Tables = Helpers.GetDirectories(SchemaSql)
+                .Where(IsVisible)
                 .OrderBy(v => v)
-                .SelectInstance<TableGenerator>(v => v.Append(SchemaName));
+                .Select(v => new TableGenerator(v, SchemaName, MethodExtension));
         }
 
         /// <summary>
@@ -305,17 +348,20 @@
     {
         public string BaseSql { get; }
         public string BaseName { get; }
+        public string MethodExtension { get; }
         public IEnumerable<SchemaGenerator> Schemas { get; }
 
-        public BaseGenerator(string sqlPath)
+        public BaseGenerator(string sqlPath, string extension = DefaultMethodExtension)
         {
             BaseSql = sqlPath;
             BaseName = Helpers.PathSplit(sqlPath).Last();
+            MethodExtension = extension;
             // The base directory's name becomes the output folder and the namespace of the
-            // generated code.
+            // generated code. Hidden schema directories are skipped.
             Schemas = Helpers.GetDirectories(BaseSql)
+                .Where(IsVisible)
                 .OrderBy(v => v)
-                .SelectInstance<SchemaGenerator>(v => v.Append(BaseName));
+                .Select(v => new SchemaGenerator(v, BaseName, MethodExtension));
         }
 
         public void Print(string path)
